The favourites test only uses the web favourites action to delete. Adding through the web, refusing a repeat web add, and refusing an unknown product over the web are never checked. A regression there would pass unnoticed. Both channels should be covered for adding as well as deleting.

Today FavouritesAreAddedListedAndDeletedOnce drives every ADD through MobFavoritesAddandDelete, the app action. It checks a first add of product 3 (SUCCESS), a repeat add (FAILED with 'already' in Message) and an unknown ProductId 999 (FAILED). FLPFavorites, the web action, appears exactly once, for the DELETE. Its answer is an array, so the test reads Status from element 0. Nothing shows that the web action stores a favourite, refuses duplicates or rejects unknown products. If only the app action kept those rules, this test would still pass.

I want to keep this inside the existing test rather than write a second test method. The Fbo constant's comment says the member's favourites hold only what this test adds. A separate test adding product 3 could leave a row behind on failure and break that assumption. So I extend the same flow in two spots. Right after the app refuses product 999, the web action gets the same unknown product and must answer FAILED in element 0. After the final app DELETE reports FAILED, the list is known to be empty. There the web path adds product 3 again and must give SUCCESS. MobFavoritesgetall must then list exactly SKU003 with IsFav "1", and a second web ADD must be FAILED with 'already' in element 0's Message. Finally the app action deletes it with SUCCESS and the list is empty again. That also covers an app delete succeeding on a web-added row, which nothing checks now.

Each web call is wrapped with Api.Enc and read from [0], as the existing web DELETE is. Ending with an empty list keeps the member's data the way the rest of the file expects.

For example, today FLPFavorites with ProductId 999 and Action ADD is never sent. With the new checks it must answer [ { Status: "FAILED" } ]. After the cleanup, a web ADD of product 3 must make the list SKU003 only. A repeat must answer FAILED with a Message containing 'already'.

@@ -81,6 +81,9 @@
             // An unknown ProductId is refused rather than stored.
             var unknown = await Call("MobFavoritesAddandDelete", new { FBONo = Fbo, ProductId = 999, Action = "ADD" });
             Assert.Equal("FAILED", (string)unknown["Status"]);
+            // The web path refuses the unknown ProductId the same way, answering FAILED in element 0.
+            var webUnknown = await Call("FLPFavorites", Api.Enc(new { FBONo = Fbo, ProductId = 999, Action = "ADD" }));
+            Assert.Equal("FAILED", (string)webUnknown[0]["Status"]);
 
             // After the refusals the list holds exactly product 3 with IsFav 1, which also shows
             // the failed adds left nothing behind.
@@ -96,6 +99,21 @@
             // Deleting a favourite that is no longer there reports FAILED.
             var again = await Call("MobFavoritesAddandDelete", new { FBONo = Fbo, ProductId = 3, Action = "DELETE" });
             Assert.Equal("FAILED", (string)again["Status"]);
+
+            // The web path adds as well: product 3 comes back through FLPFavorites, is listed with
+            // IsFav 1, and a second web ADD is refused with a message containing 'already'.
+            var webAdded = await Call("FLPFavorites", Api.Enc(new { FBONo = Fbo, ProductId = 3, Action = "ADD" }));
+            Assert.Equal("SUCCESS", (string)webAdded[0]["Status"]);
+            var listed = (await Call("MobFavoritesgetall", new { FBONo = Fbo }))["NewArrivalproducts"];
+            Assert.Equal("SKU003", (string)listed.Single()["MasterSKU"]);
+            Assert.Equal("1", (string)listed.Single()["IsFav"]);
+            var webTwice = await Call("FLPFavorites", Api.Enc(new { FBONo = Fbo, ProductId = 3, Action = "ADD" }));
+            Assert.Equal("FAILED", (string)webTwice[0]["Status"]);
+            Assert.Contains("already", (string)webTwice[0]["Message"]);
+            // The app path then deletes the web-added favourite, leaving the list empty again.
+            var removed = await Call("MobFavoritesAddandDelete", new { FBONo = Fbo, ProductId = 3, Action = "DELETE" });
+            Assert.Equal("SUCCESS", (string)removed["Status"]);
+            Assert.Empty((await Call("MobFavoritesgetall", new { FBONo = Fbo }))["NewArrivalproducts"]);
         }
 
         [Fact]
